A crop can flicker between growth and rot sprites. If rotting starts before the crop has finished growing, the growth sequence keeps running, and each of its frames overwrites the rotting sprite on screen. Starting rot also replaces the shared interval, so the remaining growth frames speed up or slow down. A sequence with only one sprite divides by zero when its interval is worked out.

Wanted: growing and rotting run as two independent sequences, each with its own timing. Once rot begins, growth stays exactly where it is. A one-sprite sequence simply shows that sprite as its final frame.

Today the component keeps two timers, `m_timer` for growth and `m_rottingTimer` for rot, but only one `m_intervalDuration`. `Update` steps both timers every frame. When either one ends, it advances that sequence's index and writes the matching sprite to `m_renderer`. `startRotting` sets `m_isRotting`, shows the first rot sprite and starts the rot timer. It does nothing to the growth timer, and it overwrites `m_intervalDuration` with the rot interval. `Update` never looks at `m_isRotting`. The flag is only read by `isDead`.

That causes three faults. The growth timer keeps firing after rot starts, and each firing puts `m_sprites[m_spriteIndex]` back on the renderer on top of the rot sprite. The growth timer is restarted with `m_intervalDuration`, which now holds the rot interval, so growth changes speed halfway through. And because `isFullyGrown` only compares `m_spriteIndex` with the end of `m_sprites`, a crop that began rotting while still young can become "fully grown" during its decay.

Take 6 growth sprites over 7.5 s, so the interval is 1.5 s. Growth advances at 1.5 s and 3.0 s and is at index 2. At 4.0 s `startRotting(3.0f)` is called with 4 rot sprites, which gives a 1.0 s interval. The pending growth timer ends at 4.5 s and shows growth sprite 3 over rot sprite 0. It then restarts with 1.0 s. The display goes rot0 at 4.0, g3 at 4.5, rot1 at 5.0, g4 at 5.5, rot2 at 6.0, g5 at 6.5, rot3 at 7.0. `isFullyGrown` turns true at 6.5 s on a rotting crop. After the rework, growth stays at index 2. The screen shows rot0 through rot3 at 4.0, 5.0, 6.0 and 7.0. `isFullyGrown` stays false and `isDead` turns true at 7.0 s.

The fix I want is that exactly one sequence runs at a time, chosen by `m_isRotting`. `Update` becomes a branch. While rotting, only `m_rottingTimer` is stepped and checked. Otherwise only `m_timer` is. Freezing the growth timer by not stepping it is the only way to stop it with what I know of `Timer`: `start`, `step` and `isEndedOnce`. I am not going to invent a stop method. The frozen timer does no harm. The next `startGrowing` with more than one sprite calls `m_timer.start` again, and `initialize` replaces the timer outright.

The gate works the other way too, and that fixes a quieter version of the same bug. `startGrowing` clears `m_isRotting`. If a crop is regrown without going through `initialize`, a rot timer still running from its previous life could otherwise keep writing rot sprites over the fresh growth. With the branch, that timer is simply no longer stepped.

For timing, `m_intervalDuration` stays the growth interval. It is public, and keeping its name and meaning is the cheapest way to stay compatible. A new public `m_rottingIntervalDuration` holds the rot interval. `startRotting` writes only that field, and `initialize` resets it to the same 0.25f default next to the existing one. One caller-visible difference follows: after `startRotting`, `m_intervalDuration` keeps the growth value instead of taking the rot value.

Both start methods compute the interval the same way, so I move that into a small static helper. It holds the "gaps, not sprites" rule and its worked example, which the comment in `startGrowing` already explains. The helper also covers the one-sprite case. Today `duration / (m_sprites.Length - 1)` with one sprite divides a float by zero. That gives positive infinity, or NaN when the duration is 0. The timer is then started with that value, and I would rather not rely on what `Timer` does with it. With one sprite there are no gaps: the first sprite is already the last. So the helper returns 0 and the start methods skip starting the timer when the array has fewer than two sprites. `isFullyGrown` and `isDead` already treat index 0 of a one-element array as the end, so such a crop reports grown, or dead, at once. That is exactly right.

The two advancing blocks in `Update` are duplicates that differ only in timer, array, index and interval, so they become one private helper. It checks `isEndedOnce`, moves the index on, shows the sprite, and restarts the timer only while sprites remain. That keeps today's rule that a sequence stops on its last sprite. I pass the timer by `ref`. `Timer` is probably a class, but `ref` keeps the helper correct even if it is a struct, where a by-value copy would start a timer nobody steps. The helper returns the new index, and the caller stores it back into `m_spriteIndex` or `m_rottingIndex`.

The helper also refuses to advance once the index is already at the last sprite. Normally the timer is not restarted at the end, so this never triggers. It matters when `startGrowing` is called again on an object whose growth timer from an earlier run is still counting, and the new array is shorter or has one sprite. Without the guard, that stale timer would index past the end of the array. The guard runs after `isEndedOnce` is checked, just as the current code reads the sprite arrays only once a timer has ended. A null `m_rotting` left by `initialize` is therefore still never touched by an idle timer.

Apart from the `m_intervalDuration` difference above, the caller-visible behaviour changes in two places. A crop that starts rotting before it finishes growing no longer becomes fully grown during the rot. And growth sprites never reappear over rot sprites. `isDead`, `initialize`'s hiding of the object and the emission setup in `startGrowing` stay as they are. The file header describes the sequences, so I add a sentence saying only one of them runs at a time. I also extend the comment in `startRotting` to say that growth stops there.

A test should drive the scenario above by stepping frames. It should check that no growth sprite is shown after `startRotting`, and that `m_spriteIndex` stays at 2 while `m_rottingIndex` reaches 3. It should check that `m_intervalDuration` is still 1.5 after rot starts, and that `isFullyGrown` stays false while `isDead` becomes true. A second case should grow a one-sprite crop and confirm that `isFullyGrown` is true at once and that no out-of-range access follows. A third should regrow a crop that was rotting, without calling `initialize`, and check that the rot sprites stop appearing.

@@ -1,7 +1,9 @@
 /*
  * One crop sprite that steps through a growth sequence and, once told to, a rotting sequence. Each
  * frame of a sequence advances when its Timer ends. The total duration is spread evenly over the
- * gaps between sprites. Field drives it: initialize clears and hides it, startGrowing shows it,
+ * gaps between sprites, and each sequence keeps its own interval. Only one sequence runs at a
+ * time: once rotting starts, growth stays frozen on its current sprite. A sequence of a single
+ * sprite is already at its end. Field drives it: initialize clears and hides it, startGrowing shows it,
  * and startRotting begins the decay. isFullyGrown and isDead report whether the last sprite of
  * each sequence has been reached.
  */
@@ -13,6 +15,7 @@
     public Sprite[] m_rotting;
     public SpriteRenderer m_renderer;
     public float m_intervalDuration = 0.25f;
+    public float m_rottingIntervalDuration = 0.25f;
     public Timer m_timer = new Timer();
     public Timer m_rottingTimer = new Timer();
     public int m_spriteIndex = 0;
@@ -30,6 +33,7 @@
         m_sprites = null;
         m_rotting = null;
         m_intervalDuration = 0.25f;
+        m_rottingIntervalDuration = 0.25f;
         m_timer = new Timer();
         m_rottingTimer = new Timer();
         m_spriteIndex = 0;
@@ -44,11 +48,13 @@
     {
         this.gameObject.SetActive(true);
         m_spriteIndex = 0;
-        // Durations are divided over gaps, not sprites: 6 growth sprites over 7.5 s give 5
-        // intervals of 1.5 s each.
-        m_intervalDuration = duration / (m_sprites.Length - 1);
+        m_intervalDuration = intervalFor(duration, m_sprites);
         m_renderer.sprite = m_sprites[m_spriteIndex];
-        m_timer.start(m_intervalDuration);
+        // A single growth sprite is already the last one, so no timer is needed.
+        if (m_sprites.Length > 1)
+        {
+            m_timer.start(m_intervalDuration);
+        }
         m_isRotting = false;
         if (m_material == null)
         {
@@ -61,40 +67,60 @@
     public void startRotting(float duration)
     {
         m_rottingIndex = 0;
-        m_intervalDuration = duration / (m_rotting.Length - 1);
+        m_rottingIntervalDuration = intervalFor(duration, m_rotting);
         // The rotting sequence starts at its first sprite and replaces whatever growth sprite was
-        // showing.
+        // showing. Growth stops where it stands from here on.
         m_renderer.sprite = m_rotting[m_rottingIndex];
-        m_rottingTimer.start(m_intervalDuration);
+        if (m_rotting.Length > 1)
+        {
+            m_rottingTimer.start(m_rottingIntervalDuration);
+        }
         m_isRotting = true;
     }
 	// Update is called once per frame
 	void Update () {
-        m_timer.step();
-        m_rottingTimer.step();
-        if (m_timer.isEndedOnce())
+        // Only the current sequence is stepped, so a late growth frame can never replace a
+        // rotting sprite, and an old rotting timer cannot disturb a crop that grows again.
+        if (m_isRotting)
         {
-            ++m_spriteIndex;
-            m_renderer.sprite = m_sprites[m_spriteIndex];
-            // The timer restarts only while frames remain, so the sequence stops on its last
-            // sprite and isFullyGrown turns true.
-            if(m_spriteIndex < m_sprites.Length - 1)
-            {
-                m_timer.start(m_intervalDuration);
-            }
+            m_rottingTimer.step();
+            m_rottingIndex = advanceSequence(ref m_rottingTimer, m_rotting, m_rottingIndex, m_rottingIntervalDuration);
         }
+        else
+        {
+            m_timer.step();
+            m_spriteIndex = advanceSequence(ref m_timer, m_sprites, m_spriteIndex, m_intervalDuration);
+        }
+	}
 
-        if (m_rottingTimer.isEndedOnce())
+    // Durations are divided over gaps, not sprites: 6 growth sprites over 7.5 s give 5
+    // intervals of 1.5 s each. A single sprite has no gaps and needs no timer.
+    private static float intervalFor(float duration, Sprite[] sprites)
+    {
+        if (sprites.Length < 2)
         {
-            ++m_rottingIndex;
-            m_renderer.sprite = m_rotting[m_rottingIndex];
-            if (m_rottingIndex < m_rotting.Length - 1)
-            {
-                m_rottingTimer.start(m_intervalDuration);
-                }
+            return 0.0f;
         }
+        return duration / (sprites.Length - 1);
+    }
 
-	}
+    // Moves a sequence on by one sprite when its timer ends. The timer restarts only while
+    // sprites remain, so the sequence stops on its last sprite and isFullyGrown or isDead
+    // turns true. A sequence already on its last sprite never moves past it.
+    private int advanceSequence(ref Timer timer, Sprite[] sprites, int index, float interval)
+    {
+        if (timer.isEndedOnce() == false || index >= sprites.Length - 1)
+        {
+            return index;
+        }
+        ++index;
+        m_renderer.sprite = sprites[index];
+        if (index < sprites.Length - 1)
+        {
+            timer.start(interval);
+        }
+        return index;
+    }
 
     public bool isFullyGrown()
     {
